Lens profiles can be installed in more than one of the known locations, but we only use the first location that holds any make folder. Makes and lenses that exist only in a later location never show up, so users miss profiles that are on their disk. Makes should be gathered from every location. A make found in several appears once, with the lenses of all its folders, and callers can read which folders those are. The same profile installed twice must count once, with the earlier location winning. A later location that cannot be read must not break the list.

The list of makes comes from a fixed array of locations, tried in order. For each one that exists, every subfolder becomes a LensMake, and as soon as _makes holds anything the list is sorted and the loop breaks. The comment says so outright: later locations are never merged in. The only time a second location counts is when the earlier ones are missing or empty.

That makes the result depend on which location happens to have one folder in it. A first location with a single make folder hides a complete set of profiles in the second one. Nothing tells the user this has happened; the make or lens is simply absent. Since the break is deliberate, the cure is more than deleting it: the rest of the file is built on a make having exactly one folder.

If I only remove the break, a make present in two locations appears twice in the list, once per folder, under the same name. A user picking a make then has to guess which entry has the lens. So the merge has to happen at make level, and LensMake has to accept several folders. The other possibility, merging finished Lens lists from two LensMake objects, would force a disk scan of every make while the make list is being built. Today the file scan belongs to the make and runs when its Lenses are first read, and I want to keep it there.

I therefore collect folders first and build makes afterwards. A dictionary keyed by folder name gathers the folders of each make in location order, and then one LensMake is created per key. The key comparison ignores case, because Windows folder names do, and two installers may well differ in capitals. The displayed name is taken from the earliest folder, so a make that shows up today keeps its present spelling.

The existing two-argument LensMake constructor stays and delegates to a new one that takes the main directory plus any further ones. I considered an overload taking a name and a sequence of directories, but a caller passing a literal null as the directory would then face an ambiguous call. Three parameters avoid that. RootDirectory keeps returning the first folder, which is the same value as today for every make that is already listed, and a read-only RootDirectories gives the full set.

Next is the file scan. Two installations may well ship the same profile, and appending every file from both would give a lens two identical profile sets. I treat a file as the same profile when its path below the make folder matches one already taken from an earlier folder. Comparing the bare file name would be wrong: the scan covers subfolders, and two files with the same name in different subfolders of one make are both kept today. The relative path keeps that distinction.

The earlier copy wins. The summary on Lens says the first set is what LensID, LensPrettyName and LensInfo read, so the order of sets is not cosmetic. Because folders are scanned in location order, a lens that is already found today keeps its first set and anything from a later location goes behind it. Preferring the copy with the newest timestamp is tempting, but it could change the ID of a lens a user has already chosen, and nothing in this code compares versions.

Take a make folder called Acme in the first two locations. The first holds "Acme (Lens 50mm).lcp"; the second holds the same file and also "Acme (Lens 85mm).lcp". Under the present lines the loop stops after the first location, so Acme has one lens, "Lens 50mm". Under the new lines there is still one Acme entry, its RootDirectory is still the folder in the first location, and its lenses are "Lens 50mm" with one profile set and "Lens 85mm" with one. The second copy of the 50mm file is skipped because its relative path is already known.

Now suppose the first location has "BodyA (Lens 50mm).lcp" and the second has "BodyB (Lens 50mm).lcp". These are different relative paths, so both files are read, and both names reduce to "Lens 50mm". The result is a single lens with two profile sets, BodyA first. Today only the BodyA set is there. This is the merging the scan already does for files in one folder, applied across folders.

Reading more locations also brings more ways to fail. At present, once the first location yields a make, an unreadable second one is never touched. If the new loop let its IOException or UnauthorizedAccessException through, a user whose list works today would lose it. So a location is optional once at least one make folder has been collected, and such a failure then counts as an empty location. When nothing has been collected yet, the exception still surfaces, exactly as it does now.

Within a make the rule is slightly different: every folder after the first is optional, whether or not the first one produced lenses. A make whose first folder is empty gives an empty list today, and it should not start throwing because its second folder is locked. One consequence is worth knowing: the recursive file search fails as a whole if one subfolder is inaccessible, so a later folder with a single locked subfolder contributes nothing. I accept that, since walking the tree by hand to save the rest is a different task.

A few small cases need to hold. A missing folder yields no files, and because the existence check comes first, a null directory still gives an empty lens list. The relative path is cut by the length of the root and then stripped of leading separators, so a root given with a trailing backslash matches one given without. Listing the same folder twice in one make is harmless, since every file is already known the second time round.

The cost is modest. Building the make list now lists the immediate subfolders of at most three locations instead of stopping early, and file scans still wait for a particular make. Several comments become false and have to move with the code: the LensMake summary that speaks of one directory, the LensProfileSource summary that speaks of the first location, and the note about scan order within a lens.

The locations are written into the code, so tests are easiest against LensMake with temporary folders. They should pin down a lens found only in the second folder, a duplicate relative path giving one set from the first folder, equal file names in different subfolders both kept, the order of sets across folders, and a missing second folder. The two-argument constructor deserves a test that RootDirectories holds just its one entry. Empty files are probably enough as fixtures, though I still have to check that creating a LensProfileSet does not read the file.

@@ -6,8 +6,9 @@
 namespace Telranix.SolneVo.Imaging
 {
     /// <summary>
-    /// A lens groups every profile file whose parsed name matches; the set from the constructor's
-    /// file is always first and is what LensID, LensPrettyName and LensInfo read.
+    /// A lens groups every profile file whose parsed name matches, whichever directory of its make
+    /// the file comes from; the set from the constructor's file is always first and is what LensID,
+    /// LensPrettyName and LensInfo read.
     /// </summary>
     public class Lens
     {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// List of profile sets
+        /// List of profile sets; sets from an earlier directory of the make come before sets from
+        /// a later one
         /// </summary>
         public List<LensProfileSet> ProfileSets { get => _profileSets; }
         private readonly List<LensProfileSet> _profileSets;
@@ -133,8 +135,9 @@
     }
 
     /// <summary>
-    /// A lens maker backed by one directory; its lenses are scanned from disk on first access and
-    /// cached for the life of the object.
+    /// A lens maker backed by one or more directories, usually one per profile location that has
+    /// the make; its lenses are scanned from disk on first access and cached for the life of the
+    /// object.
     /// </summary>
     public class LensMake
     {
@@ -143,6 +146,10 @@
         /// </summary>
         private readonly object _syncRoot = new object();
 
+        /// <summary>
+        /// Lenses of all root directories, sorted by name; a profile that is installed in several
+        /// of them is taken from the earliest one only
+        /// </summary>
         public List<Lens> Lenses
         {
             get
@@ -166,12 +173,22 @@
 
                 _lenses = new List<Lens>();
 
-                if (Directory.Exists(RootDirectory))
+                // Paths relative to their root directory; Windows paths ignore case, so the
+                // comparison does too.
+                var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < _rootDirs.Count; i++)
                 {
-                    // Searches subfolders as well, so profiles nested below the make folder are
-                    // found.
-                    foreach (string file in Directory.GetFiles(RootDirectory, "*.lcp", SearchOption.AllDirectories))
+                    string rootDir = _rootDirs[i];
+
+                    // Only the first directory is essential, the others just add to it.
+                    foreach (string file in GetProfileFiles(rootDir, i > 0))
                     {
+                        // The same path below two root directories is one profile installed twice;
+                        // the copy from the earlier directory is kept.
+                        if (!knownPaths.Add(GetRelativePath(rootDir, file)))
+                            continue;
+
                         var name = Path.GetFileNameWithoutExtension(file);
                         // The lens name is the text between the first '(' and the last ')', e.g.
                         // "Make (Lens 50mm) v2" gives "Lens 50mm"; without both brackets the whole
@@ -186,7 +203,8 @@
                         var lens = new Lens(name, file);
 
                         // Files that parse to the same name are merged into one Lens, so a single
-                        // entry can hold several profile sets in scan order.
+                        // entry can hold several profile sets, ordered by root directory and then
+                        // by scan order.
                         var existingLens = _lenses.FirstOrDefault(l => l.Name == name);
                         if (existingLens == null)
                             _lenses.Add(lens);
@@ -203,21 +221,73 @@
         }
 
         /// <summary>
+        /// Lists the profile files below one root directory; a missing directory has none.
+        /// </summary>
+        /// <param name="rootDir">Root directory</param>
+        /// <param name="optional">True to treat a directory that cannot be read as empty instead
+        /// of failing the whole scan</param>
+        private static string[] GetProfileFiles(string rootDir, bool optional)
+        {
+            if (!Directory.Exists(rootDir))
+                return new string[0];
+
+            try
+            {
+                // Searches subfolders as well, so profiles nested below the make folder are found.
+                return Directory.GetFiles(rootDir, "*.lcp", SearchOption.AllDirectories);
+            }
+            catch (Exception ex) when (optional && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Path of a scanned file below its root directory, without a leading separator, so that
+        /// root directories with and without a trailing separator give the same result.
+        /// </summary>
+        private static string GetRelativePath(string rootDir, string file)
+        {
+            return file.Substring(rootDir.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Constructor for manual construction of LensMake
         /// </summary>
         /// <param name="name">Make name</param>
         /// <param name="rootDir">Root directory</param>
         public LensMake(string name, string rootDir)
+            : this(name, rootDir, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a make whose profiles are spread over several directories
+        /// </summary>
+        /// <param name="name">Make name</param>
+        /// <param name="rootDir">Main root directory, its profiles take precedence</param>
+        /// <param name="furtherRootDirs">Further root directories in order of precedence</param>
+        public LensMake(string name, string rootDir, IEnumerable<string> furtherRootDirs)
         {
             _name = name;
-            _rootDir = rootDir;
+            _rootDirs = new List<string> { rootDir };
+            _rootDirs.AddRange(furtherRootDirs);
         }
 
         public string Name { get => _name; }
         private readonly string _name;
 
-        public string RootDirectory { get => _rootDir; }
-        private readonly string _rootDir;
+        /// <summary>
+        /// Main root directory, the first entry of RootDirectories
+        /// </summary>
+        public string RootDirectory { get => _rootDirs[0]; }
+
+        /// <summary>
+        /// All directories that are scanned for lenses, in order of precedence
+        /// </summary>
+        public IReadOnlyList<string> RootDirectories { get => _rootDirs; }
+        private readonly List<string> _rootDirs;
 
         public override string ToString()
         {
@@ -226,8 +296,8 @@
     }
 
     /// <summary>
-    /// Process-wide list of lens makes, built once from the first profile location that yields any
-    /// make folder.
+    /// Process-wide list of lens makes, built once from all profile locations; a make found in
+    /// several locations is listed once and covers all of its folders.
     /// </summary>
     public class LensProfileSource
     {
@@ -266,28 +336,55 @@
                     @"C:\Program Files\Adobe\Adobe Lightroom CC\Resources\LensProfiles\1.0"
                     };
 
+                // Folders of each make in location order, keyed by make name. Windows folder names
+                // ignore case, so a make spelled with other capitals is still the same make.
+                var foldersByMake = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (string directory in directories)
                 {
-                    // The locations are tried in order, and any that is missing is skipped.
-                    if (Directory.Exists(directory))
+                    // Each directory should be a lens make
+                    foreach (string dir in GetMakeFolders(directory, foldersByMake.Count > 0))
                     {
-                        // Each directory should be a lens make
-                        foreach (string dir in Directory.GetDirectories(directory))
+                        var name = Path.GetFileName(dir);
+
+                        List<string> folders;
+                        if (!foldersByMake.TryGetValue(name, out folders))
                         {
-                            var name = Path.GetFileName(dir);
-                            _makes.Add(new LensMake(name, dir));
+                            folders = new List<string>();
+                            foldersByMake.Add(name, folders);
                         }
 
-                        // Sorting
-                        if (_makes.Count > 0)
-                        {
-                            _makes.Sort((a, b) => a.Name.CompareTo(b.Name));
-                            // Stops at the first location with at least one make folder, so the
-                            // later locations are never merged in.
-                            break;
-                        }
+                        folders.Add(dir);
                     }
                 }
+
+                // The earliest location names the make and supplies its main root directory.
+                foreach (List<string> folders in foldersByMake.Values)
+                    _makes.Add(new LensMake(Path.GetFileName(folders[0]), folders[0], folders.Skip(1)));
+
+                // Sorting
+                _makes.Sort((a, b) => a.Name.CompareTo(b.Name));
+            }
+        }
+
+        /// <summary>
+        /// Lists the make folders of one profile location; a missing location has none.
+        /// </summary>
+        /// <param name="location">Profile location</param>
+        /// <param name="optional">True when earlier locations already supplied makes, so that a
+        /// location that cannot be read is skipped instead of failing the whole list</param>
+        private static string[] GetMakeFolders(string location, bool optional)
+        {
+            if (!Directory.Exists(location))
+                return new string[0];
+
+            try
+            {
+                return Directory.GetDirectories(location);
+            }
+            catch (Exception ex) when (optional && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                return new string[0];
             }
         }
 
